The POP receiver's text table only covers part of a mail session. It has WARN texts for connection failures, protocol errors and a catch-all, but nothing for a refused login or for a message that cannot be fetched or removed from the server. There is also no INF text for how many mails arrived and no DBG text for the disconnect. The label class mirrors this: it has connect and authenticate progress strings but none for retrieval, disconnect or the port number.

Please round out the table so every stage of a session has its own text and level. Each new code should follow the existing numbering and level-digit convention, and all current entries should keep their codes, texts and levels.

The log table fills `_msgDic` in its constructor. Each entry is added as an empty `MsgRecordObject` and then given its `msg` and `lv` through the same code constant. There are thirteen entries today. The 21101xxx failures are `POP_FAIL_CONNECT`, `POP_ERR_PROTOCOL` and the catch-all `POP_ERR_UNKNOWN` at 21101993, all at WARN. The 21102xxx entries cover the four missing settings, the local mail file delete and create failures, and the received and not-received messages. The two 21103xxx entries, `POP_TRACE_LOG` and `POP_CONNECT_LOG`, are DBG. The companion `PopManager_Lang` holds plain labels and progress strings such as "POPサーバ接続開始" and "POPサーバ認証成功".

The gap shows in both classes. The label class has a start and success pair for connecting and for authenticating. The log table, though, has no failure text for authentication. A refused USER/PASS can only land in `POP_ERR_PROTOCOL` ("POPエラーを受信しました。") or in the unknown catch-all. Neither says which stage went wrong or for which account. Fetching a single message and deleting it on the server are the other two stages that can fail on their own. The only delete text in the table is `POP_FAIL_MAIL_DELETE`, and its text ("受信メールファイルの削除に失敗しました。") is about the local mail file. Closing the session has no progress labels and no DBG text at all. The table can say that one mail with a given subject arrived, or that none did, but it cannot state a count.

I want to fill these gaps inside the scheme the file already documents, not bolt on a second one. The header states the rule that the last digit of every code matches the level: 1 DBG, 2 INF, 3 WARN. The codes also rise in steps of ten inside their group. That gives the new numbers. Authentication failure becomes 21101033, retrieval failure 21101043 and server-side delete failure 21101053, all WARN. These slot between `POP_ERR_PROTOCOL` (21101023) and the catch-all, which stays at 21101993 and keeps its place as the last failure. The mail count becomes 21102092 at INF, right after `POP_FAIL_MAIL_MAKE` (21102083). The disconnect detail becomes 21103031 at DBG, after `POP_CONNECT_LOG` (21103021).

One alternative would be to reuse `POP_TRACE_LOG` with free text for all of these, since its `{0}` takes any progress string. That would push real failures down to DBG, where they vanish at normal log levels. It would also make them impossible to tell apart by code. Another alternative is to stretch `POP_ERR_PROTOCOL` to cover authentication. That loses the account, and a refused login is a configuration problem more than a protocol one. Separate codes are what the table is for.

I also weighed whether the server-side delete failure belongs at INF next to `POP_FAIL_MAIL_DELETE`, which is INF. I put it at WARN. A mail that stays on the server after being processed will be fetched again on the next poll, so this is a failure of the session, not of local housekeeping. It therefore belongs with the 21101xxx failures. A comment at the entry explains the difference so the next reader does not "fix" the mismatch. The existing comment that contrasts the local delete (INF) with the local create (WARN) stays as it is, because both of those entries are unchanged.

The placeholders follow the pattern of the existing `{0}` texts. `POP_FAIL_AUTH` reads "POPサーバの認証に失敗しました。アカウント：{0}" and takes the account name that was refused. It carries only the account, matching the `POPACCOUNT` label. `POP_FAIL_RETRIEVE` and `POP_FAIL_SERVER_DELETE` end in "UID：{0}" and take the UID of the message, matching the existing `JUSHINMAIL_UID` label. `POP_RECV_MAIL_COUNT` reads "{0}件のメールを受信しました。" and `POP_DISCONNECT_LOG` reads "POPサーバ切断情報《{0}》", which mirrors "POPサーバ接続情報《{0}》" for the connect side.

On the label side I add `PORTNO` ("ポート番号："). The table already complains about a zero port, yet the connection details can name the host but not the port. I also add two progress pairs: "受信メール取得開始" / "受信メール取得成功" and "POPサーバ切断開始" / "POPサーバ切断成功". Their names follow the existing romanised style, `..._SHUTOKUKAISHI`, `..._SHUTOKUSEIKO`, `..._SETSUDANKAISHI` and `..._SETSUDANSEIKO`, next to `POPSERVER_NINSYOKAISHI`.

Several comments become false and have to be mended. The class summary of `PopManager_Lang` says most strings end in a full-width colon. Today seven of eleven do. With one new label and four new progress strings it becomes eight of sixteen, so "most" no longer holds. I reword it to say that labels end in a colon so a value can follow, and progress texts have no colon. In the constructor, the comment on `POP_TRACE_LOG` says "Both DBG entries have codes ending in 1". With a third DBG entry that becomes "All". The file header's description of what logs at WARN and DBG gains authentication, retrieval and disconnection. The summary of the log class gains a sentence about the steps of ten and the catch-all staying last, because that is the rule I relied on to number the new codes.

The example inputs show the change. Suppose a caller has a refused login for the account "user01". Today the most specific text it can emit is `POP_ERR_PROTOCOL`, which at WARN gives "POPエラーを受信しました。" with no account and no stage. With the new entry it looks up 21101033. It gets "POPサーバの認証に失敗しました。アカウント：{0}" at WARN, which probably formats to "POPサーバの認証に失敗しました。アカウント：user01", assuming the base class applies the `{0}` substitution the way it already does for `POP_RECV_MAIL`. Suppose instead three mails arrive. Today a caller can only log `POP_RECV_MAIL` once per subject. Now 21102092 at INF gives "3件のメールを受信しました。" as a single summary line.

Existing callers see no change. The thirteen current constants keep their values. Each entry's `Add` still precedes its `msg` and `lv`, and the texts and levels of the old entries are untouched. The registration in `MsgConstResistClass_TDUtil` constructs `PopManager_LogConst` and adds it to a list, and it will simply carry five more records. The new entries are inserted next to their neighbours in code order, so the dictionary's insertion order among the old entries stays as it is. `PopManager_LogConst` itself stays empty, as its summary requires.

The risk I have to check is collision. If any other message class registered in the same list already uses 21101033, 21101043, 21101053, 21102092 or 21103031, the merged registry will probably clash on a duplicate key. The 211xxxxx range looks like it belongs to this receiver, but I still have to search the other constant classes before relying on that.

There are no boundary conditions in the table itself; it is data. The edge cases sit in what the placeholders receive. An empty account or UID produces a text that ends right after the colon, which is still readable. A count of zero should not use the new count text, since `POP_NOT_RECV_MAIL` already covers that case. I note this for whoever wires the receiver up, but it does not change the table.

A test should construct `PopManager_LogConst` and check three things. First, each of the five new codes is present with the expected text and level. Second, every code's last digit still matches its level under the 1/2/3 rule. Third, the old thirteen codes still map to their current texts and levels. A loop over the dictionary that asserts the digit rule would also catch a future entry that breaks the convention.

@@ -1,22 +1,25 @@
 /*
  * Supplies text for a POP mail receiver in two forms: a class of fixed label and progress strings,
  * and a numbered log table that its base constructor fills with format texts and levels.
- * Connection and protocol failures log at WARN, missing settings and mailbox results at INF, and
- * trace and connection details at DBG. In every entry the code's last digit matches the level (1
- * DBG, 2 INF, 3 WARN).
+ * Connection, authentication, retrieval and protocol failures log at WARN, missing settings and
+ * mailbox results at INF, and trace, connection and disconnection details at DBG. In every entry
+ * the code's last digit matches the level (1 DBG, 2 INF, 3 WARN).
  */
 using TDCore.Global;
 
 namespace TDUtilLang.Network
 {
     /// <summary>
-    /// These are plain string constants with no codes or levels. Most end in a full-width colon so
-    /// that a value can follow them.
+    /// These are plain string constants with no codes or levels. Labels end in a full-width colon so
+    /// that a value can follow them; progress texts, which mark the start or success of a step in the
+    /// session, have no colon.
     /// </summary>
     public class PopManager_Lang
     {
         /// <summary>「リモートホスト：」</summary>
         public const string REMOTEHOST = "リモートホスト：";
+        /// <summary>「ポート番号：」</summary>
+        public const string PORTNO = "ポート番号：";
         /// <summary>「POPアカウント：」</summary>
         public const string POPACCOUNT = "POPアカウント：";
         /// <summary>「SSL使用：」</summary>
@@ -37,11 +40,20 @@
         public const string POPSERVER_NINSYOKAISHI = "POPサーバ認証開始";
         /// <summary>「POPサーバ認証成功」</summary>
         public const string POPSERVER_NINSYOSEIKO = "POPサーバ認証成功";
+        /// <summary>「受信メール取得開始」</summary>
+        public const string JUSHINMAIL_SHUTOKUKAISHI = "受信メール取得開始";
+        /// <summary>「受信メール取得成功」</summary>
+        public const string JUSHINMAIL_SHUTOKUSEIKO = "受信メール取得成功";
+        /// <summary>「POPサーバ切断開始」</summary>
+        public const string POPSERVER_SETSUDANKAISHI = "POPサーバ切断開始";
+        /// <summary>「POPサーバ切断成功」</summary>
+        public const string POPSERVER_SETSUDANSEIKO = "POPサーバ切断成功";
     }
 
     /// <summary>
     /// The codes group as 21101xxx for failures, 21102xxx for missing settings and mailbox results,
-    /// and 21103xxx for trace output.
+    /// and 21103xxx for trace output. Within each group codes rise in steps of ten, and the catch-all
+    /// 21101993 stays last among the failures.
     /// </summary>
     public class PopManager_LogConst_Base : MsgConstBasicClass
     {
@@ -49,6 +61,12 @@
         public const int POP_FAIL_CONNECT = 21101013;
         /// <summary>「POPエラーを受信しました。」</summary>
         public const int POP_ERR_PROTOCOL = 21101023;
+        /// <summary>「POPサーバの認証に失敗しました。アカウント：{0}」</summary>
+        public const int POP_FAIL_AUTH = 21101033;
+        /// <summary>「受信メールの取得に失敗しました。UID：{0}」</summary>
+        public const int POP_FAIL_RETRIEVE = 21101043;
+        /// <summary>「POPサーバ上のメールの削除に失敗しました。UID：{0}」</summary>
+        public const int POP_FAIL_SERVER_DELETE = 21101053;
         /// <summary>「POP通信で予期せぬエラーが発生しました。」</summary>
         public const int POP_ERR_UNKNOWN = 21101993;
         /// <summary>「POPサーバのポート番号が設定されていません」</summary>
@@ -67,10 +85,14 @@
         public const int POP_NOT_RECV_MAIL = 21102072;
         /// <summary>「受信メールファイルの作成に失敗しました。ファイル名：{0}」</summary>
         public const int POP_FAIL_MAIL_MAKE = 21102083;
+        /// <summary>「{0}件のメールを受信しました。」</summary>
+        public const int POP_RECV_MAIL_COUNT = 21102092;
         /// <summary>「処理状況《{0}》」</summary>
         public const int POP_TRACE_LOG = 21103011;
         /// <summary>「POPサーバ接続情報《{0}》」</summary>
         public const int POP_CONNECT_LOG = 21103021;
+        /// <summary>「POPサーバ切断情報《{0}》」</summary>
+        public const int POP_DISCONNECT_LOG = 21103031;
 
         public PopManager_LogConst_Base()
         {
@@ -82,6 +104,19 @@
             _msgDic.Add(POP_ERR_PROTOCOL, new MsgRecordObject());
             _msgDic[POP_ERR_PROTOCOL].msg = "POPエラーを受信しました。";
             _msgDic[POP_ERR_PROTOCOL].lv = (int)LogLevel.WARN;
+            _msgDic.Add(POP_FAIL_AUTH, new MsgRecordObject());
+            // {0} takes the account name that the server refused.
+            _msgDic[POP_FAIL_AUTH].msg = "POPサーバの認証に失敗しました。アカウント：{0}";
+            _msgDic[POP_FAIL_AUTH].lv = (int)LogLevel.WARN;
+            _msgDic.Add(POP_FAIL_RETRIEVE, new MsgRecordObject());
+            // {0} takes the UID of the mail that could not be retrieved.
+            _msgDic[POP_FAIL_RETRIEVE].msg = "受信メールの取得に失敗しました。UID：{0}";
+            _msgDic[POP_FAIL_RETRIEVE].lv = (int)LogLevel.WARN;
+            _msgDic.Add(POP_FAIL_SERVER_DELETE, new MsgRecordObject());
+            // {0} takes the UID. Unlike POP_FAIL_MAIL_DELETE, which concerns the local mail file and
+            // is INF, this mail stays on the server and is fetched again, so it is WARN.
+            _msgDic[POP_FAIL_SERVER_DELETE].msg = "POPサーバ上のメールの削除に失敗しました。UID：{0}";
+            _msgDic[POP_FAIL_SERVER_DELETE].lv = (int)LogLevel.WARN;
             _msgDic.Add(POP_ERR_UNKNOWN, new MsgRecordObject());
             _msgDic[POP_ERR_UNKNOWN].msg = "POP通信で予期せぬエラーが発生しました。";
             // The catch-all, 21101993, is WARN like the other connection failures, not ERR.
@@ -116,14 +151,23 @@
             // WARN.
             _msgDic[POP_FAIL_MAIL_MAKE].msg = "受信メールファイルの作成に失敗しました。ファイル名：{0}";
             _msgDic[POP_FAIL_MAIL_MAKE].lv = (int)LogLevel.WARN;
+            _msgDic.Add(POP_RECV_MAIL_COUNT, new MsgRecordObject());
+            // {0} takes the number of mails received in the session; no mail at all is
+            // POP_NOT_RECV_MAIL.
+            _msgDic[POP_RECV_MAIL_COUNT].msg = "{0}件のメールを受信しました。";
+            _msgDic[POP_RECV_MAIL_COUNT].lv = (int)LogLevel.INF;
             _msgDic.Add(POP_TRACE_LOG, new MsgRecordObject());
             _msgDic[POP_TRACE_LOG].msg = "処理状況《{0}》";
-            // {0} carries free-form progress text. Both DBG entries have codes ending in 1.
+            // {0} carries free-form progress text. All DBG entries have codes ending in 1.
             _msgDic[POP_TRACE_LOG].lv = (int)LogLevel.DBG;
             _msgDic.Add(POP_CONNECT_LOG, new MsgRecordObject());
             _msgDic[POP_CONNECT_LOG].msg = "POPサーバ接続情報《{0}》";
             // {0} carries the connection details to record.
             _msgDic[POP_CONNECT_LOG].lv = (int)LogLevel.DBG;
+            _msgDic.Add(POP_DISCONNECT_LOG, new MsgRecordObject());
+            _msgDic[POP_DISCONNECT_LOG].msg = "POPサーバ切断情報《{0}》";
+            // {0} carries the details of closing the session, mirroring POP_CONNECT_LOG.
+            _msgDic[POP_DISCONNECT_LOG].lv = (int)LogLevel.DBG;
         }
     }
 
